The DBZU error texts can only be reached by naming a constant at compile time. Code that holds just a rule code at run time, such as DBZU130 read from a result list, has no supported way to get the matching text and must keep its own table or reflect over the constants. .NET callers should be able to hand the catalogue a full code and get back the exact text for any existing rule, and null for anything that is not a rule code. Existing constants, their values and the Java view must stay as they are.

The file is a plain catalogue today. Its opening comment says so: one string constant per rule, no logic or state, and every constant present twice, once on the interface and once on the nested __Fields class. Each text begins with its own code, so F_001 holds "DBZU001 KENNUNG ungleich DBZU". That serves code that knows while it is being written which rule it means. BausteinDBZUPruefer, which implements the interface, is probably that kind of code.

The gap opens when the rule is only known while the program runs. A code such as DBZU130 can be stored, sorted or passed on without its text, and then somebody needs the sentence again. The relation between code and text is fully fixed in this catalogue, but it exists only in the naming convention, which the compiler understands and a running caller does not. The choices left are a private copy of the table or reflection on a name built from "F_" and three digits.

Both workarounds are poor. A private table is yet another copy of texts that already have to be kept equal in two lists, and it would sit far from the place where they change. Reflection on constant names turns a naming habit into an interface without saying so. The catalogue owns the codes, so the catalogue should answer the question, and the answer is small: a code goes in, a text or nothing comes out.

I put the lookup on __Fields and not on the interface. The comment on the interface promises that it declares no methods and that implementing it adds nothing but names. A method there would break that promise and could also show up in the Java view. __Fields already carries HideFromJava and is already the class that .NET code reads the texts from, so a static method there reaches the right audience and leaves implementers of the interface untouched.

For the body I choose a switch over the complete code, with one case per rule that returns the constant of the same number. It needs no static array or dictionary, so the claim that the file keeps no state stays true, and it needs no additional using directive. Returning F_130 and not a repeated literal means that a wording change in __Fields flows into the lookup by itself. Only the short codes are spelled out again.

A scan over an array with a prefix comparison would be shorter, but it has a trap: a cut-off input like "DBZU1" is a prefix of several texts and would return whichever comes first unless the length were checked too. Reflection over the constants would pick up new rules without help, but it makes the result depend on metadata and naming, and a renamed or oddly named field would fail silently. The switch is longer and entirely explicit, which suits a file that is a list anyway.

The cost of the switch is a third place to maintain. A new rule now needs a constant on the interface, the same constant on __Fields and a case in the lookup. The compiler helps with half of that, because a duplicate case label or a case that returns an undefined constant does not build. It does not notice a forgotten case. So the opening comment, which today speaks of two lists that change together, has to name the lookup as well.

Take the code "DBZU130" held in a variable. Today nothing in the catalogue accepts it; the caller has to have written F_130 in its source. With the lookup, TextZuCode("DBZU130") returns "DBZU130 RESERVEFELD muss Grundstellung (Leerzeichen) sein", the very value of that constant, code included. I keep the leading code in the result because a caller who compares it with the constant should find the two equal, and because removing it would create a second form of each text.

Take "DBZU014" next. The group that starts at F_010 goes on with F_012, and there is no constant for 014, so the new method reaches its default branch and returns null. I prefer null to an exception here: a code that comes from stored data or from another block is an ordinary case for a lookup, and the caller can decide what to show. I also prefer it to an empty string, which could slip into a report unnoticed. The comment on the group gets a sentence saying that such a number is simply no rule.

Matching is exact. "dbzu130", "130" and "DBZU130 " with a trailing space all give null, since a C# switch on strings compares ordinally and the case labels are the full upper-case codes. A null argument matches no label either and also ends in the default branch, so it returns null and does not throw. I do not trim or change case, because the texts themselves show one spelling of each code and guessing at others would only hide bad input.

One consequence of constants deserves a clear word. The interface comment explains that const values are copied into every assembly compiled against them, so a changed text reaches a caller only after a rebuild. The lookup behaves differently: it runs in this assembly and returns the text as it stands here. After a wording change, a caller that has not been rebuilt could see the new sentence from the lookup and the old one from its own copy of the constant. That is no fault, but it is surprising enough to belong in that comment.

The comment on __Fields also needs an addition. It describes a class that is left out of the Java view and offers the same texts as static fields. Once the class has a method too, a reader should learn there that the lookup is for .NET code only. Nothing changes on the Java side, and no constant is renamed, reworded or moved, so code that uses the existing names compiles and reads the same values as before.

The most useful test guards the list nobody else guards. It can walk over the public string constants of __Fields, take the first seven characters of each value as the code and require that TextZuCode returns exactly that value. A rule added without its case then fails at once, and so does a case that returns its neighbour's constant. The same walk can compare each value with the constant of the same name on the interface, which covers the older duty of keeping both lists equal.

Beside that walk I want a few fixed examples: "DBZU001" and "DBZU130" as the first and last rule, "DBZU124" as one in between, and then null for "DBZU014", for the lower-case spelling, for the bare digits, for an empty string and for a null argument. Those pin down the strictness of the match, which is the part a later helpful change would be most likely to loosen without anyone meaning to.

@@ -1,8 +1,9 @@
 /*
- * Holds the fixed error texts for the DBZU data block, one string constant per rule, with no logic
- * or state. Each text opens with "DBZU" and the three digits of its constant name, so F_001
- * carries the code DBZU001. Every constant appears twice with the same name and value, once on the
- * interface and once on the nested __Fields class, and the two lists must be changed together.
+ * Holds the fixed error texts for the DBZU data block, one string constant per rule, and a lookup
+ * from a rule's code to its text; it keeps no state. Each text opens with "DBZU" and the three
+ * digits of its constant name, so F_001 carries the code DBZU001. Every constant appears twice
+ * with the same name and value, once on the interface and once on the nested __Fields class. The
+ * two lists must be changed together, and a new rule also needs its case in __Fields.TextZuCode.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// All members are C# const values, and these are copied into each assembly compiled against
 	/// them, so an edited text reaches a caller only after that caller is rebuilt. The interface
-	/// declares no methods, so implementing it adds nothing but these names.
+	/// declares no methods, so implementing it adds nothing but these names. __Fields.TextZuCode
+	/// returns the text as it stands in this assembly, so after an edit it can be newer than the
+	/// constant in a caller that has not been rebuilt.
 	/// </summary>
 	public interface BausteinDBZUPrueferFehlerkatalog
 	{
@@ -26,7 +29,8 @@
 		/// <summary>
 		/// From F_010 to F_120, rules come in groups of ten per field. The round number says the
 		/// field must be numeric, and the even numbers after it add rules, as F_010 (numeric) is
-		/// followed by F_012 (only 0 or 1).
+		/// followed by F_012 (only 0 or 1). A number without a constant, such as 014, is no rule,
+		/// and __Fields.TextZuCode returns null for its code.
 		/// </summary>
 		public const string F_010 = "DBZU010 KENNZEICHEN VERARBEITUNG muss numerisch sein";
 		
@@ -122,7 +126,8 @@
 		/// <summary>
 		/// __Fields carries HideFromJava, so IKVM leaves it out of the Java view while .NET code
 		/// reads the same texts as static fields; a value changed on only one side makes the two
-		/// views disagree.
+		/// views disagree. The lookup TextZuCode is declared here and not on the interface, so it
+		/// is open to .NET code only.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava] public static class __Fields
 		{
@@ -195,6 +200,90 @@
 			public const string F_124 = "DBZU124 MUTMASSLICHER ENTBINDUNGSTAG vor dem 01.01.2001 ist unzulässig";
 			
 			public const string F_130 = "DBZU130 RESERVEFELD muss Grundstellung (Leerzeichen) sein";
+			
+			/// <summary>
+			/// Returns the full error text, code included, for a code such as DBZU130. The code must
+			/// match exactly, in upper case and without spaces; null or any value that is not the
+			/// code of a rule gives null.
+			/// </summary>
+			public static string TextZuCode(string code)
+			{
+				switch (code)
+				{
+					case "DBZU001":
+						return F_001;
+					case "DBZU010":
+						return F_010;
+					case "DBZU012":
+						return F_012;
+					case "DBZU020":
+						return F_020;
+					case "DBZU022":
+						return F_022;
+					case "DBZU024":
+						return F_024;
+					case "DBZU026":
+						return F_026;
+					case "DBZU028":
+						return F_028;
+					case "DBZU030":
+						return F_030;
+					case "DBZU032":
+						return F_032;
+					case "DBZU034":
+						return F_034;
+					case "DBZU036":
+						return F_036;
+					case "DBZU038":
+						return F_038;
+					case "DBZU040":
+						return F_040;
+					case "DBZU042":
+						return F_042;
+					case "DBZU050":
+						return F_050;
+					case "DBZU052":
+						return F_052;
+					case "DBZU060":
+						return F_060;
+					case "DBZU062":
+						return F_062;
+					case "DBZU064":
+						return F_064;
+					case "DBZU070":
+						return F_070;
+					case "DBZU072":
+						return F_072;
+					case "DBZU080":
+						return F_080;
+					case "DBZU082":
+						return F_082;
+					case "DBZU090":
+						return F_090;
+					case "DBZU092":
+						return F_092;
+					case "DBZU094":
+						return F_094;
+					case "DBZU096":
+						return F_096;
+					case "DBZU100":
+						return F_100;
+					case "DBZU102":
+						return F_102;
+					case "DBZU110":
+						return F_110;
+					case "DBZU120":
+						return F_120;
+					case "DBZU122":
+						return F_122;
+					case "DBZU124":
+						return F_124;
+					case "DBZU130":
+						return F_130;
+					default:
+						return null;
+				}
+			}
 		}
 	}
 }
